The tab row on the paged list screens (achievements, the crop pickers, the exchange shop and the hatake group list) crams every page into 224 px. Each tab is 224/n wide. With seven or eight pages, labels such as "[ページ7]" end up in boxes about 26 px wide, unreadable and hard to tap. Long page sets should instead show a few tabs at a time, with ◀ and ▶ to step between pages. The current page must always be visible. Screens with five or fewer pages should look and behave exactly as they do now.

Today D3Tabs draws one button per page along the top of the content area. The width is simply 224/n, and each tab is w-2 wide with a 2 px gap, so nothing limits how narrow a tab can get. The comment already works out n 5 as 44 px per tab. At n 8 the same formula gives 28 px, so 26 px buttons have to hold a bracketed "ページ8" label. Type 32/53 labels its tabs "ページ" plus a number and reads as many pages as ary1_ holds, so this is a plausible case rather than a theoretical one. Type 60 labels its tabs the same way.

The second awkwardness is that the tab press is handled four times over. Types 30, 32/53, 60 and TYPE_BUILD_GROUP_HATAKE_LIST each repeat the same block: if cmd is not -1 and is below ary1_.Size(), set page_ to cmd and call D3ResetList. Any richer tab behaviour, such as stepping buttons, would otherwise have to be copied into all four branches. So I want one helper that takes the frame's cmd and the page count and applies the press. Each branch then calls it where the block stands today, before its window and list are drawn, which keeps the current order. Page_ is settled before ary1_.ElementAt(page_) picks the rows.

The helper accepts a direct tab press when cmd lies in 0 to n-1. That is the same as the old condition, because D3Command only ever returns -1 or a masked low part, so nothing else is negative. A press on the tab of the page already shown still resets the list, as it does today. Two new commands step the page: one moves it down unless page_ is already 0, the other moves it up unless page_ is n-1. At either end the step does nothing and leaves the scroll and selection alone. Every real page change ends in D3ResetList, so select_ and touchScroll_ restart at the top just as a tab press does now.

For the step buttons I need low parts that can never collide with a page index. I take 0xFFFE and 0xFFFF. D3Command masks with 0xFFFF, so D3_CMD|0xFFFF decodes back to 65535 and not to -1. No ary1_ will hold that many pages, so neither value can fall into the 0 to n-1 range of a tab press.

Type 12 is worth checking, because it stores any cmd into menuCommand_. It draws no tabs, so the new buttons never appear on that screen, and its D3_CMD|32 and D3_CMD|TYPE_SOUBI_HENKOU buttons are untouched. D3BuildInfo compares only against 3 and draws no tabs either.

For the layout I keep the present code path for up to five pages, under a D3_TAB_MAX of 5. Five is what the hatake list's fixed label array allows, and it is where today's 44 px tabs are still usable, so every screen with five or fewer pages keeps its pixel layout and touch rectangles. Past five, the row holds ◀ at x 8, 20 px wide, then four tabs splitting 180 px at 45 each from x 30, then ▶ at x 212, 20 px wide. Four 45 px slots end at 210, and the last tab, drawn 43 wide, ends at 208. The arrow sits at 212 and ends at 232, the right end of the 224 px span today's row divides, with a 4 px gap before it.

An alternative would be to let the arrows scroll the row without changing the page. That leaves the shown page able to drift out of the row, and it needs a second notion of position that the list below does not follow. I prefer the arrows to move page_ itself. The tab row then only has to follow page_, and the list always shows the page whose tab is bracketed.

Following page_ needs a little state: the index of the first tab shown. If I derived it from page_ alone, for example always centring the page, the whole row would shift on every tap. That feels jumpy and moves the tab the finger is on. So I keep a field, d3TabFirst_, and move it only as far as needed. If page_ falls below it, it becomes page_. If page_ reaches first plus four or beyond, it becomes page_ minus three. After that it is clamped to 0 and n-4, so the row never shows empty slots past the last page.

A worked case: with n 8, first 0 and a press of ▶ while page_ is 3, page_ becomes 4. That is at least 0+4, so first becomes 4-4+1 = 1, and the row shows tabs 1 to 4 with "[ページ5]" bracketed in the last slot. If Init instead leaves page_ at 6 with first 0, the first frame gives first 3 and tabs 3 to 6. The clamp min(3, 8-4) leaves that alone. Today the same eight pages would all be drawn at 28 px spacing, starting at x 8.

Edge cases. With n 1 or 0, D3Tabs still returns before anything is drawn, and the helper can at most apply a press on tab 0, which cannot be made because no tab exists. The clamp matters if a screen's page count shrinks between frames while the field keeps an older, larger value. The field lives on the SubForm instance, so a new screen starts at 0, and the clamp covers a form whose type_ changes in place. The hatake list still indexes a five-entry label array, so it stays limited to five pages, and its comment stays true. The scrolling row never runs for it as long as that limit holds.

The drawing of one tab is now needed in both layouts, so I pull it into a small method. It brackets the current page and registers D3_CMD|p over the button, as the loop does today. The left-hand x and the width are parameters. The height of 22 and the D3_TOP row stay the same, so the list below, which starts at D3_TOP+26 on these screens or at D3_TOP+48 on type 60, is unaffected.

Comments to mend: the type 30 branch explains that a tab press changes the page only when it indexes ary1_. That is now too narrow, because the step buttons change it too, so it has to describe both. The D3Tabs header should say that long sets scroll. Type 60's remark that its tab press is handled exactly as for type 30 remains true, since both call the same helper.

A test should pin down several things. A screen of type 32 with three pages draws tabs at exactly the old positions. With eight pages, at most four D3_CMD tabs plus the two step areas are registered, and the bracketed tab is always among them. A ▶ press on the last page leaves page_, select_ and touchScroll_ unchanged. A ▶ press in the middle advances page_ by one and resets the list to the top, just as a direct tab press does.

@@ -28,6 +28,18 @@
 		/// buttons.
 		/// </summary>
 		private const int D3_BTN_Y = 356;
+		/// <summary>
+		/// Most tabs D3Tabs lays out in one row as before; a longer set shows D3_TAB_VIEW of them at
+		/// a time between ◀ and ▶ buttons.
+		/// </summary>
+		private const int D3_TAB_MAX = 5;
+		private const int D3_TAB_VIEW = 4;
+		// Low parts of the ◀ and ▶ tab buttons, far above any page index, so D3TabCommand never
+		// takes one for a tab press.
+		private const int D3_TAB_PREV = 0xFFFE;
+		private const int D3_TAB_NEXT = 0xFFFF;
+		// First tab shown while the tabs scroll; it moves only when page_ leaves the shown run.
+		private int d3TabFirst_ = 0;
 
 		/// <summary>
 		/// Draws the types that _draw and _draw2 leave over: a window with the title, the rows of
@@ -140,12 +152,9 @@
 					return item.name_+" x"+item.GetStock();
 				}, select_, null, true);
 			}else if( type_==30 ){
-				// A tab press changes the page only when it indexes ary1_; the scroll and
-				// selection then restart at the top.
-				if( cmd!=-1 && cmd<ary1_.Size() ){
-					page_ = cmd;
-					D3ResetList();
-				}
+				// A tab press picks its page and ◀ ▶ step page_ within ary1_; any page change
+				// restarts the scroll and selection at the top.
+				D3TabCommand(cmd, ary1_.Size());
 				D3Window(g, LT("実績"));
 				// No tabs are drawn when ary1_ holds a single page (see D3Tabs).
 				D3Tabs(g, ary1_.Size(), p => data.ZissekiData.CATEGORY_NAME[p]);
@@ -167,10 +176,7 @@
 				// result screens here.
 				surface.GameView.AddTouch(2);
 			}else if( type_==32 || type_==53 ){
-				if( cmd!=-1 && cmd<ary1_.Size() ){
-					page_ = cmd;
-					D3ResetList();
-				}
+				D3TabCommand(cmd, ary1_.Size());
 				// Types 32 and 53 share one layout; 32 shows each row's price, 53 its buildNum_
 				// count.
 				D3Window(g, type_==32 ? LT("育てるモノを選ぶ") : LT("育てるモノ一覧"));
@@ -309,10 +315,7 @@
 				D3Button(g, 8, D3_BTN_Y, 110, 28, LT("入れ替える"), 131072|100);
 				D3Button(g, 122, D3_BTN_Y, 110, 28, LT("捨てる"), 131072|101);
 			}else if( type_==60 ){
-				if( cmd!=-1 && cmd<ary1_.Size() ){
-					page_ = cmd;
-					D3ResetList();
-				}
+				D3TabCommand(cmd, ary1_.Size());
 				D3Window(g, LT("ふれあいショップ"));
 				D3Tabs(g, ary1_.Size(), p => LT("ページ")+(p+1));
 				// A tab press was handled above exactly as for type 30; each ary1_ entry is one
@@ -448,10 +451,7 @@
 					return type_==TYPE_CHARA_CATEGORY_LIST ? c.name_+" "+c.GetCustomerNum() : c.name_;
 				}, select_, null, true);
 			}else if( type_==TYPE_BUILD_GROUP_HATAKE_LIST ){
-				if( cmd!=-1 && cmd<ary1_.Size() ){
-					page_ = cmd;
-					D3ResetList();
-				}
+				D3TabCommand(cmd, ary1_.Size());
 				D3Window(g, chipModel_.name_);
 				// The tab labels are fixed, so ary1_ may hold at most five pages.
 				string[] tabs = new string[]{ LT("全て"), LT("春"), LT("夏"), LT("秋"), LT("冬") };
@@ -675,20 +675,59 @@
 			surface.GameView.AddTouch(g, 1, x, y, w, h, value);
 		}
 
-		// One tab a page along the top, pressed as D3_CMD | page.
+		// Applies this frame's tab, ◀ or ▶ press to page_ for n pages; any page change restarts
+		// the list at its top. ◀ on the first page and ▶ on the last do nothing.
+		private void D3TabCommand(int cmd, int n) {
+			if( cmd>=0 && cmd<n ){
+				page_ = cmd;
+			}else if( cmd==D3_TAB_PREV && page_>0 ){
+				page_--;
+			}else if( cmd==D3_TAB_NEXT && page_<n-1 ){
+				page_++;
+			}else{
+				return;
+			}
+			D3ResetList();
+		}
+
+		// One tab a page along the top, pressed as D3_CMD | page. Up to D3_TAB_MAX pages share
+		// the row; more pages show D3_TAB_VIEW tabs at a time between ◀ and ▶, which step page_.
 		private void D3Tabs(Graphics g, int n, Func<int, string> label) {
 			// A single page gets no tabs, which also keeps 224/n from running with n 0 or 1.
 			if( n<=1 ){
 				return;
 			}
-			// Tabs split 224 px evenly: n 5 gives w 44, so tab 2 sits at x 96, 42 wide, with 2 px
-			// between tabs.
-			int w = 224/n;
-			for( int p=0; p<n; p++ ){
-				// The current page is shown in brackets.
-				string s = p==page_ ? "["+label(p)+"]" : label(p);
-				D3Button(g, 8+p*w, D3_TOP, w-2, 22, s, D3_CMD|p);
-			}
+			if( n<=D3_TAB_MAX ){
+				// Tabs split 224 px evenly: n 5 gives w 44, so tab 2 sits at x 96, 42 wide, with 2 px
+				// between tabs.
+				int w = 224/n;
+				for( int p=0; p<n; p++ ){
+					D3Tab(g, 8+p*w, w, p, label);
+				}
+				return;
+			}
+			// The shown run moves only as far as needed to keep page_ in it, and never past either
+			// end: with n 8, page_ 6 after first 0 gives first 3 (tabs 3 to 6).
+			if( page_<d3TabFirst_ ){
+				d3TabFirst_ = page_;
+			}else if( page_>=d3TabFirst_+D3_TAB_VIEW ){
+				d3TabFirst_ = page_-D3_TAB_VIEW+1;
+			}
+			d3TabFirst_ = Math.Max(0, Math.Min(d3TabFirst_, n-D3_TAB_VIEW));
+			// ◀ and ▶ take 20 px at each end; the tabs split the 180 px between them, 45 each.
+			D3Button(g, 8, D3_TOP, 20, 22, "◀", D3_CMD|D3_TAB_PREV);
+			int tw = 180/D3_TAB_VIEW;
+			for( int p=d3TabFirst_; p<d3TabFirst_+D3_TAB_VIEW; p++ ){
+				D3Tab(g, 30+(p-d3TabFirst_)*tw, tw, p, label);
+			}
+			D3Button(g, 212, D3_TOP, 20, 22, "▶", D3_CMD|D3_TAB_NEXT);
+		}
+
+		// The tab of page p at x, drawn w-2 wide so 2 px separate it from the next.
+		private void D3Tab(Graphics g, int x, int w, int p, Func<int, string> label) {
+			// The current page is shown in brackets.
+			string s = p==page_ ? "["+label(p)+"]" : label(p);
+			D3Button(g, x, D3_TOP, w-2, 22, s, D3_CMD|p);
 		}
 
 		// A scrolling list of 24-px rows from y top, viewH high. Row i is touched as 131072 | i
